The connection tests leave gaps. After a rejected password only the warehouse combo is checked for being empty, and the category combo is not. Nothing checks that a failed connection stays forgotten when the form is reopened. The restart test only remembers a warehouse choice. A category choice is never shown to survive, least of all "(brak kategorii)", whose key is 0 and could easily be mistaken for "nothing saved". The suite should pin down all three so that regressions in saving or restoring settings are caught.

The suite has three cases today. A good connection fills both combos and the label. A wrong password shows the server's error and leaves the form empty. A connection plus a warehouse choice survives a restart when the remembered settings are kept. Each case starts from a cleared key through Okna.Uruchom(). Only the restart case passes true to keep what the first run wrote.

The wrong-password case asserts "(brak)" on tworLabel4 and checks that cbMagazyn has no items. It says nothing about cbKategoria. A form that cleared the warehouse list but kept stale categories, or loaded them from a half-open connection, would still pass. I add the matching Assert.Empty for cbKategoria. That is a sharper check, not a new behaviour.

The second gap is what happens to a rejected connection string once the form closes. If the form saved the connection text before it knew the connect had failed, a restart would come back with the bad settings. At best it would show the host and database in the label over empty combos. It might also try to connect again at start-up and raise a message box nobody answers. The new case connects with the bad password, answers the box, closes the form and reopens it with Uruchom(true). It then expects "(brak)" and empty items in both combos. For an input like the default connection string with "Password=zle", the present suite never looks past the first run. With the new case the second run must look exactly like a fresh one. If the form does retry at start-up, the test will probably hang on the unanswered box rather than fail cleanly. That still shows a real fault.

The third gap is the category combo across a restart. The existing restart case sets cbMagazyn to index 2 and afterwards asserts cbKategoria.SelectedIndex is 0, the untouched default. A separate case is needed where the category itself is chosen. I pick index 1, "(brak kategorii)", on purpose. In the list from the first test its key is 0, while "(wszystkie)" is -1. A restore routine that reads a stored 0 as "missing" and falls back to the first item would come back with "(wszystkie)=-1". The test would catch that, while a choice like "Zakup materiałów=2" would not.

To make these checks read like the existing ones, I add a small helper that turns the selected item into "Caption=Value", the same form Pozycje uses for whole lists. Then one string compare covers both the visible text and the key. I use it in the existing restart case too. The assertion there becomes "Magazyn pomocniczy=2" instead of only the caption "Magazyn pomocniczy". That tightens it: a restore that found the right caption but carried the wrong key would now fail. The helper casts SelectedItem the same way the current line does, so it fails the same way if nothing is selected.

The bad-password string, Okna.Polaczenie with "Password=korekta" replaced by "Password=zle", is now needed in two cases. I put it in one private helper so the two cannot drift apart. I considered a constant. Polaczenie is read from Okna and is probably not a compile-time constant, so a static method is the honest form. The answer to the message box differs between the two cases. The original still captures the text with Okna.Tekst. The new one only sets DialogResult.OK, because the error text is already covered.

I keep the new cases apart from the existing ones rather than adding more steps to the current restart case. A failure then names the broken behaviour: forgetting a bad connection, or restoring a zero key. It does not get lost in a long scenario. In the category case I do not assert anything about cbMagazyn after the restart. The suite never states what the warehouse combo selects by default after a connect, and I do not want to invent that expectation.

The header comment lists what the suite covers. It now says that a rejected connection must not be remembered and that a category choice, including the one keyed 0, must survive too. Without that it would undersell the file.

Nothing other code relies on changes. Pozycje keeps its signature, the three existing test names stay, and every existing assertion is either kept or made stricter. The new helpers are private to the class.

@@ -3,8 +3,9 @@
  * cleared, answers the connection dialog through Okna.Polacz, then reads the warehouse and
  * category combos and the label tworLabel4 to see what the form loaded. A working connection fills
  * both combos from the database and shows host and database. A rejected one shows the server's
- * error and leaves the form empty. A connection plus a combo choice must survive closing and
- * reopening the form with remembered settings kept.
+ * error and leaves the form empty, and it must not be remembered for the next start. A connection
+ * plus a combo choice must survive closing and reopening the form with remembered settings kept;
+ * this holds for the category combo too, including "(brak kategorii)", whose key is 0.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,23 @@
         private static string[] Pozycje(ComboBox cb)
         {
             return cb.Items.Cast<ControlItem>().Select(i => i.Caption + "=" + i.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The selected item as "Caption=Value", in the same form as <see cref="Pozycje"/>.
+        /// </summary>
+        private static string Wybrany(ComboBox cb)
+        {
+            ControlItem item = (ControlItem)cb.SelectedItem;
+            return item.Caption + "=" + item.Value;
+        }
+
+        /// <summary>
+        /// The test connection with a password the server rejects.
+        /// </summary>
+        private static string ZleHaslo()
+        {
+            return Okna.Polaczenie.Replace("Password=korekta", "Password=zle");
         }
 
         [Fact]
@@ -47,12 +65,27 @@
             Form1 form = Okna.Uruchom();
             // The extra action answers the message box that follows the failed connect; Okna.Tekst
             // reads its text from a private field.
-            Okna.Polacz(form, Okna.Polaczenie.Replace("Password=korekta", "Password=zle"),
+            Okna.Polacz(form, ZleHaslo(),
                         f => { strBlad = Okna.Tekst(f); f.DialogResult = DialogResult.OK; });
 
             Assert.Contains("Access denied", strBlad);
             Assert.Equal("(brak)", Okna.Znajdz<TworLabel>(form, "tworLabel4").Text);
             Assert.Empty(Okna.Znajdz<MagazynComboBox>(form, "cbMagazyn").Items);
+            Assert.Empty(Okna.Znajdz<KategoriaComboBox>(form, "cbKategoria").Items);
+            form.Close();
+        }
+
+        [Fact]
+        public void Nieudane_polaczenie_nie_jest_zapamietane()
+        {
+            Form1 form = Okna.Uruchom();
+            Okna.Polacz(form, ZleHaslo(), f => f.DialogResult = DialogResult.OK);
+            form.Close();
+
+            form = Okna.Uruchom(true);
+            Assert.Equal("(brak)", Okna.Znajdz<TworLabel>(form, "tworLabel4").Text);
+            Assert.Empty(Okna.Znajdz<MagazynComboBox>(form, "cbMagazyn").Items);
+            Assert.Empty(Okna.Znajdz<KategoriaComboBox>(form, "cbKategoria").Items);
             form.Close();
         }
 
@@ -68,8 +101,23 @@
             // first run saved.
             form = Okna.Uruchom(true);
             Assert.Equal("127.0.0.1 / erp", Okna.Znajdz<TworLabel>(form, "tworLabel4").Text);
-            Assert.Equal("Magazyn pomocniczy", ((ControlItem)Okna.Znajdz<MagazynComboBox>(form, "cbMagazyn").SelectedItem).Caption);
+            Assert.Equal("Magazyn pomocniczy=2", Wybrany(Okna.Znajdz<MagazynComboBox>(form, "cbMagazyn")));
             Assert.Equal(0, Okna.Znajdz<KategoriaComboBox>(form, "cbKategoria").SelectedIndex);
+            form.Close();
+        }
+
+        [Fact]
+        public void Wybor_kategorii_z_kluczem_zero_przetrwa_ponowne_uruchomienie()
+        {
+            Form1 form = Okna.Uruchom();
+            Okna.Polacz(form, Okna.Polaczenie);
+            Okna.Znajdz<KategoriaComboBox>(form, "cbKategoria").SelectedIndex = 1;
+            form.Close();
+
+            // "(brak kategorii)" has key 0, so a restore that treats 0 as "nothing saved" would
+            // fall back to "(wszystkie)=-1".
+            form = Okna.Uruchom(true);
+            Assert.Equal("(brak kategorii)=0", Wybrany(Okna.Znajdz<KategoriaComboBox>(form, "cbKategoria")));
             form.Close();
         }
     }
